Every texture the game builds is blank: Tex only gives it a size and a name. So the block pieces, the tower wall, the stone, the sky and the seal and icon sprites all come out the same featureless colour. A seal cannot be told from an icon, and a floor slab looks no different from a pillar beside it. Please have these textures painted in code with simple recognisable patterns: bricks, speckled stone, a sky gradient and distinct icon shapes. The scene should then read without imported art. Sizes, names, rects and every existing field must stay as they are.

Today the texture helper does only two things: it creates a Texture2D of the given width and height, and it sets the name. Its own comment says only the size and the name are set. The file header admits the same thing: the art is blank. Everything cut from these textures inherits that blankness. Piece cuts every block sprite from BlockTex. The seals, the icons and the best icon are cut from the 128 by 64 icon sheet. TowerMat and StoneMat carry TowerTex and StoneTex, and the two SkyTex entries are handed to the weather controller as background textures. The sprites differ only in size, and the two seals are indistinguishable. The same is true of the icons the game hands out as player icons and of the off-screen score icon. The work here is to give each of these textures content, without touching any size, rect, pivot or pixels-per-unit value.

I see two ways to do it. One is to paint each texture inline in Build right after it is created. The other is to let the texture helper take a painter: a function of pixel x and pixel y that returns the colour for that pixel. I take the second. Build already creates every texture through Tex in a single expression, and the painter then stays beside the name and size it belongs to. The loop that fills a Color array, calls SetPixels and calls Apply is then written once. I make the painter a required parameter. Every texture in the file gets one, and keeping a blank path alive would leave it unused. Tex is private, so no caller outside the file is affected. The painter is a Func<int, int, Color>, which needs System imported. The file uses nothing that System and UnityEngine both define, such as Random or Object, so the import causes no ambiguity.

The painter is called with x counting from the left and y counting from the bottom. The array is filled as index y times w plus x. That is the row order SetPixels expects, and it is also the frame in which the sprite rects are given: Rect(0, 0, 32, 32) is the bottom-left cell. I set filterMode to Point. Piece stretches 4 pixels over a unit, so a painted edge would blur under bilinear filtering. With point filtering the pattern stays crisp.

Most textures use a handful of small painters. Bricks draws rows of bw by bh pixel bricks. A pixel is mortar when its y is a multiple of bh, or when its column within the brick comes out at 0. Odd rows are shifted by half a brick, because (row % 2) * bw / 2 is 0 on even rows and bw / 2 on odd ones. BlockTex takes 16 by 8 bricks. At the 4 pixels per unit that Piece uses, each brick is 4 by 2 units, so a 60 by 5 floor shows fifteen bricks across. TowerTex takes larger, darker 32 by 16 bricks, since it is a backdrop rather than something the player stands on.

Speckle paints a base colour and swaps in a spot colour wherever a small integer hash of x and y is a multiple of 8. That gives roughly one pixel in eight. The hash uses only the coordinates, with no seed or random state. StoneTex and the emissive stone texture are both 64 by 64, so they speckle exactly the same pixels. With a black base and a warm spot colour, the emissive map lights precisely the flecks that the stone texture draws. That is one reason to use a hash here rather than UnityEngine.Random. Random would also make the textures differ between one Build and the next, and Build runs again after every Host.Reset. The hash arithmetic runs inside an unchecked block, so an overflow wraps as intended even if the project is compiled with overflow checking. The result is masked to a non-negative value before the modulo.

Gradient lerps from a bottom colour to a top colour with y / (h - 1). The first row is therefore exactly the bottom colour and the last row exactly the top colour. Both sky textures are 128 rows high, so the divisor is 127. The far sky is deeper blue than the near one, which gives the two layers some depth. SkyMat still gets no mainTexture in Build. Its comment says so and stays true; the weather controller receives SkyTex directly.

The icon sheet gets its own painter, IconSheet, because its content depends on which 32-pixel cell a pixel falls in. The cell is x / 32 + y / 32 * 4. The seals take cells 0 and 1, the icons cells 2 and 3, and the best icon cell 4, at Rect(0, 32). Within a cell, u and v run from -15.5 to 15.5, so each shape is centred where the sprite's pivot is. Cell 0 is a disc of radius 14 and cell 1 a diamond. Cell 2 is a square with half-size 12. Cell 3 is a triangle whose half-width shrinks from 12 at v = -12 to 0 at v = 12. Cell 4 is a ring between radii 9 and 14. Cells 5 to 7 are never cut, so they stay clear. Shapes are white on clear pixels, so a SpriteRenderer's colour still tints them freely.

Here are two concrete pixels. On the icon sheet, pixel (15, 15) is in cell 0 with u = v = -0.5, so r is about 0.71. Today it is whatever a new texture holds; after the change it is white, inside the seal's disc. Pixel (15, 47) is in cell 4 with the same u and v, and there it is clear, because a ring leaves its middle open. On BlockTex, pixel (0, 0) becomes mortar because y is a multiple of 8. Pixel (3, 3) becomes brick. Pixel (8, 9) sits on row 1, where (8 + 8) % 16 is 0, so it is mortar: the vertical joint of the shifted row.

Piece needs no code change, but its comment needs more. Every rect starts at the sheet's bottom-left, and row 0 of BlockTex is mortar. So every piece's bottom edge now lies on a mortar line, and its bricks line up from there. I note that beside the existing remarks on the rect size and the 128-unit limit, which remain true. The player's seal comment also gains a mention that Seals[0] is the disc. Other code now sees shapes it did not see before, and the comment should say which one starts.

The header comment claims the art is blank, and that becomes false, so I reword it: textures are painted with simple patterns in code. The comment on the icon sheet now names the shapes in its cells. The comment inside Tex is replaced to describe the painter and its coordinate frame.

Everything callers depend on stays the same: field names and types, the array lengths of SkyTex, Seals and Icons, every rect and pixels-per-unit value, and the order in which Build fills the fields. The tests that collect Seals and Icons into animation frames, or look up Shatters and the puff prefab, see nothing different. The only observable differences are pixel contents and point filtering. There is a cost in Build: about 410 thousand painter calls per Build, most of them for the 512 by 512 block sheet. That happens once per Build, and the cost is acceptable.

A test should pin down several things. The centre pixel of Seals[0]'s cell is white and its corner is clear. The centre of the best icon's cell is clear while a pixel at radius 11 is white. BlockTex(0, 0) equals the mortar colour. For every pixel, StoneTex is the spot colour exactly where the emissive texture is not black. It should also assert that building twice produces identical pixels, which guards the choice of a pure hash over a random source.

@@ -1,5 +1,7 @@
 // The game's assets and prefabs, built in code with the values their inspectors would hold.
-// Art is blank: plain textures, sprites cut from them, silent clips with a length.
+// Art is plain: textures painted in code with simple patterns (bricks, speckled stone, sky
+// gradients, white icon shapes), sprites cut from them, silent clips with a length.
+using System;
 using EngineHost;
 using UnityEngine;
 
@@ -35,15 +37,22 @@
     {
         // Textures come first because TowerMat and StoneMat take TowerTex and StoneTex, and Piece
         // cuts every block sprite from BlockTex.
-        BlockTex = Tex("Blocks", 512, 512);
-        StoneTex = Tex("Stone", 64, 64);
-        TowerTex = Tex("TowerWall", 256, 256);
-        SkyTex = new[] { Tex("SkyFar", 256, 128), Tex("SkyNear", 256, 128) };
-        // Host holds this texture under that path only, and no field here keeps it.
-        Host.RegisterResource("Textures/Stone_Emissive", Tex("Stone_Emissive", 64, 64));
+        // Blocks use 16 by 8 pixel bricks, 4 by 2 units at Piece's 4 pixels per unit; the tower
+        // wall uses larger, darker bricks.
+        BlockTex = Tex("Blocks", 512, 512, Bricks(new Color(0.55f, 0.55f, 0.5f), new Color(0.8f, 0.8f, 0.75f), 16, 8));
+        StoneTex = Tex("Stone", 64, 64, Speckle(new Color(0.45f, 0.45f, 0.5f), new Color(0.3f, 0.3f, 0.35f)));
+        TowerTex = Tex("TowerWall", 256, 256, Bricks(new Color(0.25f, 0.22f, 0.2f), new Color(0.4f, 0.35f, 0.3f), 32, 16));
+        SkyTex = new[]
+        {
+            Tex("SkyFar", 256, 128, Gradient(new Color(0.55f, 0.7f, 0.9f), new Color(0.2f, 0.35f, 0.7f), 128)),
+            Tex("SkyNear", 256, 128, Gradient(new Color(0.75f, 0.8f, 0.9f), new Color(0.45f, 0.6f, 0.85f), 128)),
+        };
+        // Host holds this texture under that path only, and no field here keeps it. It is the same
+        // size as StoneTex, so its glowing specks fall on exactly the pixels StoneTex speckles.
+        Host.RegisterResource("Textures/Stone_Emissive", Tex("Stone_Emissive", 64, 64, Speckle(Color.black, new Color(0.9f, 0.6f, 0.3f))));
         // The sheet is four 32-pixel cells across and two rows high, and the seals, icons and best
-        // icon are cut from those cells.
-        Texture2D icons = Tex("Icons", 128, 64);
+        // icon are cut from those cells; IconSheet paints a white shape in each of them.
+        Texture2D icons = Tex("Icons", 128, 64, IconSheet);
         // At 32 pixels per unit, each 32-pixel seal is 1 unit across.
         Seals = new[] { Sprite.Create(icons, new Rect(0, 0, 32, 32), Centre, 32), Sprite.Create(icons, new Rect(32, 0, 32, 32), Centre, 32) };
         // At 16 pixels per unit, the same 32-pixel cells make icons 2 units across, twice a seal's
@@ -106,7 +115,7 @@
             pl.Display = Child(go, "Display");
             pl.MR = Quad(pl.Display, PlayerMat);
             GameObject seal = Child(go, "Seal");
-            // The seal starts as the first of the two seals.
+            // The seal starts as the first of the two seals, the disc.
             seal.AddComponent<SpriteRenderer>().sprite = Seals[0];
             pl.Seal = seal.AddComponent<Logo>();
             // UIDisplay sits 1.5 units above the player's centre and DashDisplay 1.5 units below
@@ -288,7 +297,9 @@
         go.AddComponent<PolygonCollider2D>().points = Box(w, h);
         // The rect is w*4 by h*4 pixels at 4 pixels per unit, so the sprite is w by h units like
         // the collider; a 60 by 5 floor takes 240 by 20 pixels. Sizes up to 128 units keep the
-        // rect inside the 512-pixel BlockTex, and the largest used here is 70.
+        // rect inside the 512-pixel BlockTex, and the largest used here is 70. Every rect starts at
+        // the sheet's bottom-left, whose first pixel row is mortar, so each piece's bottom edge lies
+        // on a mortar line and its bricks line up from there.
         go.AddComponent<SpriteRenderer>().sprite = Sprite.Create(BlockTex, new Rect(0, 0, w * 4, h * 4), Centre, 4);
         // The maker is returned so callers can set its flags in one expression, as the stages do
         // with IsDanger and IsFixed.
@@ -387,13 +398,42 @@
         return mat;
     }
 
-    static Texture2D Tex(string name, int w, int h)
-    {
-        // Only the size and the name are set.
+    static Texture2D Tex(string name, int w, int h, Func<int, int, Color> paint)
+    {
+        // The painter is called once per pixel, with x from the left and y from the bottom, the
+        // same frame the sprite rects use.
         var tex = new Texture2D(w, h);
         tex.name = name;
+        var pixels = new Color[w * h];
+        for (int y = 0; y < h; y++)
+            for (int x = 0; x < w; x++)
+                pixels[y * w + x] = paint(x, y);
+        tex.SetPixels(pixels);
+        // Point filtering keeps the painted edges hard when a few pixels stretch over a unit.
+        tex.filterMode = FilterMode.Point;
+        tex.Apply();
         return tex;
     }
+
+    /// <summary>
+    /// Rows of bw by bh pixel bricks with a one-pixel mortar line along each row's bottom and at
+    /// each brick's left edge; every other row is shifted by half a brick.
+    /// </summary>
+    static Func<int, int, Color> Bricks(Color mortar, Color brick, int bw, int bh) => (x, y) =>
+    {
+        int row = y / bh;
+        int bx = (x + (row % 2) * bw / 2) % bw;
+        return bx == 0 || y % bh == 0 ? mortar : brick;
+    };
+
+    /// <summary>
+    /// A base colour with about one pixel in eight set to the spot colour. The choice depends only
+    /// on x and y, so two textures of the same size speckle the same pixels on every Build.
+    /// </summary>
+    static Func<int, int, Color> Speckle(Color baseColor, Color spot) => (x, y) => Hash(x, y) % 8 == 0 ? spot : baseColor;
+
+    /// <summary>Blends from the bottom colour on the first row to the top colour on row h - 1.</summary>
+    static Func<int, int, Color> Gradient(Color bottom, Color top, int h) => (x, y) => Color.Lerp(bottom, top, y / (float)(h - 1));
 
     static Mesh MakeQuadMesh()
     {
@@ -409,4 +449,40 @@
         mesh.RecalculateBounds();
         return mesh;
     }
+
+    /// <summary>
+    /// Paints the icon sheet: a white shape on clear pixels in each of the five 32-pixel cells that
+    /// sprites are cut from (a disc and a diamond for the seals, a square and a triangle for the
+    /// icons, a ring for the best icon); the last three cells of the top row stay clear.
+    /// </summary>
+    static Color IconSheet(int x, int y)
+    {
+        int cell = x / 32 + y / 32 * 4;
+        // u and v run from -15.5 to 15.5 across the cell, so each shape is centred on the sprite's
+        // pivot.
+        float u = x % 32 - 15.5f, v = y % 32 - 15.5f;
+        float r = Mathf.Sqrt(u * u + v * v);
+        bool inside;
+        switch (cell)
+        {
+            case 0: inside = r <= 14; break;
+            case 1: inside = Mathf.Abs(u) + Mathf.Abs(v) <= 14; break;
+            case 2: inside = Mathf.Abs(u) <= 12 && Mathf.Abs(v) <= 12; break;
+            case 3: inside = v >= -12 && Mathf.Abs(u) <= (12 - v) / 2; break;
+            case 4: inside = r <= 14 && r >= 9; break;
+            default: inside = false; break;
+        }
+        return inside ? Color.white : Color.clear;
+    }
+
+    /// <summary>A fixed integer hash of a pixel position, never negative.</summary>
+    static int Hash(int x, int y)
+    {
+        unchecked
+        {
+            int n = x * 374761393 + y * 668265263;
+            n = (n ^ (n >> 13)) * 1274126177;
+            return (n ^ (n >> 16)) & 0x7fffffff;
+        }
+    }
 }
